Each phase's button layout is spelled out as a run of separate assignments, up to nine per phase. Some phases deliberately leave buttons as the previous phase had them, but this shows only as a missing line, so an intended carry-over looks the same as a forgotten button. In auto play the big-or-small phase even switches its button on and then straight off again. Rework the phase layouts so each states compactly what is usable and what is carried over, and each button is set at most once per change. Every phase must end with the same button states as today.

The eight ChangeTo methods all do the same kind of work: they write the interactable flag on some of nine buttons, one statement per button. ChangeToBeginWait, ChangeToWait, ChangeToMarquee and ChangeToXiaFen cover all nine. ChangeToBet writes three, ChangeToResult six, and ChangeToFinish seven. The order of the statements differs from method to method, so comparing two phases means sorting the names by eye before the differences appear.

The real trouble is in the partial methods. ChangeToResult says nothing about HandButton, ShangFenButton or XiaFenButton, and ChangeToFinish says nothing about StopButton or ShangFenButton. Those buttons carry over from whichever phase ran before. Only ChangeToBet has a remark saying so. In the others, a reader has to subtract the assignments from the full set of buttons to find the gap, and then still cannot tell whether it is intended.

ChangeToBigOrSmall has a second awkwardness. It sets BigOrSmallButton to true unconditionally, then reads GameConfig.Instance.IsAuto and sets it back to false when that is true. The end state is right, but the button passes through a state that the phase never wants in auto play. If the button was disabled before, it is enabled and disabled within one call, which probably also starts a visual transition for nothing.

I want each phase to make two statements: which buttons are on, and which are kept. Everything in neither group is off. With that rule a button cannot be silently forgotten. Leaving one out of both groups means it is disabled, and carrying one over requires naming it. That turns today's implicit gaps into something a reviewer can see and question.

The obvious alternative is a helper taking true or false and a list of Button references, called twice per phase. It is shorter, but it keeps the central weakness, because a button passed to neither call is still untouched without a word. It would also build an array on every call. I don't know how often ChangeToXiaFen runs, and since it does not set changeState it may well be called repeatedly, so I prefer something that allocates nothing.

A private flags enum, ButtonSet, fits better. It has one bit per button, from Begin at 1 to XiaFen at 256, plus None. ApplyLayout takes the on and keep sets and passes each of the nine fields to SetButton with its bit. SetButton skips a button whose bit is in keep and otherwise assigns the result of testing the on set. So every button is written at most once per layout. If someone lists a button in both sets, keep wins, and the comment on ApplyLayout says so.

Take ChangeToBigOrSmall with IsAuto true and BigOrSmallButton disabled beforehand. Today the button goes false, true, false. With the new form, on starts as GetMoney, Auto and Hand, the IsAuto check adds nothing, and the button receives a single false. With IsAuto false, BigOrSmall joins the on set and the button receives a single true. In both cases GetMoneyButton, AutoButton and HandButton end up enabled, BeginButton and BetButton end up disabled, and StopButton, ShangFenButton and XiaFenButton are kept.

A second example is ChangeToBet straight after ChangeToMarquee. The spin leaves StopButton, HandButton and ShangFenButton enabled and the other six disabled. Today ChangeToBet then enables ShangFenButton and BetButton and disables BigOrSmallButton, so StopButton and HandButton stay enabled. The new layout has ShangFen and Bet on and keeps Begin, Stop, Auto, Hand, GetMoney and XiaFen. Only BigOrSmall is left over for disabling, so the result is identical. It may look odd that StopButton survives into betting, but deciding that is a separate matter, and I am not changing it here.

The main risk is a transcription slip in the keep sets, because an omission now disables a button where it used to leave it alone. I therefore derive each keep set from the assignments that are absent today. For ChangeToResult that gives Hand, ShangFen and XiaFen, with nothing on. For ChangeToFinish it gives Stop and ShangFen. For the four complete phases the keep set is None, and writing that out is useful because it says that nothing is inherited.

The assignments to GameConfig.Instance.changeState stay in the phase methods, after the layout is applied. Moving them into ApplyLayout is tempting, since seven methods share the line, but ChangeToXiaFen deliberately does not set the flag. A shared helper would then need an extra parameter just to express that one exception. Leaving the line where it is keeps ApplyLayout purely about buttons.

For callers nothing has to change. GameStateControl reaches seven of these methods through the static instance, with no arguments, and their names and signatures stay as they are. The public Button fields keep their names too, so the references assigned in the inspector still bind. The enum and both helpers are private, so nothing outside the class can start depending on them.

An unassigned button deserves a thought. Writing to it fails today, and it still fails, because I add no check that would hide a broken scene. What can differ is which other buttons were already written before the failure, since all phases now go through the fields in one fixed order. A kept button is never accessed at all, just as an unmentioned one is not today, so no phase begins to depend on a reference it did not need before.

The existing remarks in the phase bodies about the bet button while waiting, ShangFen during the spin, and the controls that finish re-enables remain true, so I keep them next to the new calls. The one in ChangeToBigOrSmall describes switching off again right away, which stops being true. It becomes a plain statement that the button is enabled only in manual play. ChangeToResult and ChangeToFinish gain a short remark about what they carry over.

A test should pin down the end state of every phase from two starting points, all nine buttons enabled and all nine disabled. Running both is what distinguishes a kept button from one that is written, as a kept one ends up different in the two runs. ChangeToBigOrSmall needs both values of IsAuto. It is also worth checking that changeState becomes true after the seven phases that set it and is left alone by ChangeToXiaFen.

@@ -30,32 +30,51 @@
             instance = this;
         }
 
+        // One bit per button, so a layout can be passed around without allocating.
+        [System.Flags]
+        private enum ButtonSet
+        {
+            None = 0,
+            Begin = 1, Stop = 2, BigOrSmall = 4,
+            Auto = 8, Hand = 16, GetMoney = 32,
+            Bet = 64, ShangFen = 128, XiaFen = 256
+        }
+
+        /// <summary>
+        /// Enables the buttons in "on", leaves those in "keep" as the previous phase had them and
+        /// disables all others. A button named in both is kept.
+        /// </summary>
+        private void ApplyLayout(ButtonSet on, ButtonSet keep)
+        {
+            SetButton(BeginButton, ButtonSet.Begin, on, keep);
+            SetButton(StopButton, ButtonSet.Stop, on, keep);
+            SetButton(BigOrSmallButton, ButtonSet.BigOrSmall, on, keep);
+            SetButton(AutoButton, ButtonSet.Auto, on, keep);
+            SetButton(HandButton, ButtonSet.Hand, on, keep);
+            SetButton(GetMoneyButton, ButtonSet.GetMoney, on, keep);
+            SetButton(BetButton, ButtonSet.Bet, on, keep);
+            SetButton(ShangFenButton, ButtonSet.ShangFen, on, keep);
+            SetButton(XiaFenButton, ButtonSet.XiaFen, on, keep);
+        }
+
+        private static void SetButton(Button button, ButtonSet flag, ButtonSet on, ButtonSet keep)
+        {
+            if ((keep & flag) == 0)
+            {
+                button.interactable = (on & flag) != 0;
+            }
+        }
+
         public void ChangeToBeginWait()
         {
-            BeginButton.interactable = false;
-            BigOrSmallButton.interactable = false;
-            StopButton.interactable = false;
-            AutoButton.interactable = false;
-            HandButton.interactable = false;
-            GetMoneyButton.interactable = false;
-            ShangFenButton.interactable = false;
-            XiaFenButton.interactable = false;
             // While waiting to begin, only the bet button stays usable.
-            BetButton.interactable = true;
+            ApplyLayout(on: ButtonSet.Bet, keep: ButtonSet.None);
             GameConfig.Instance.changeState = true;
         }
 
         public void ChangeToWait()
         {
-            BeginButton.interactable = false;
-            BigOrSmallButton.interactable = false;
-            StopButton.interactable = false;
-            AutoButton.interactable = false;
-            HandButton.interactable = false;
-            GetMoneyButton.interactable = false;
-            ShangFenButton.interactable = true;
-            XiaFenButton.interactable = false;
-            BetButton.interactable = true;
+            ApplyLayout(on: ButtonSet.ShangFen | ButtonSet.Bet, keep: ButtonSet.None);
             GameConfig.Instance.changeState = true;
         }
 
@@ -65,66 +84,48 @@
         /// </summary>
         public void ChangeToBet()
         {
-            ShangFenButton.interactable = true;
-            BetButton.interactable = true;
-            BigOrSmallButton.interactable = false;
+            ApplyLayout(
+                on: ButtonSet.ShangFen | ButtonSet.Bet,
+                keep: ButtonSet.Begin | ButtonSet.Stop | ButtonSet.Auto | ButtonSet.Hand
+                    | ButtonSet.GetMoney | ButtonSet.XiaFen);
             GameConfig.Instance.changeState = true;
         }
 
         public void ChangeToMarquee()
         {
-            BeginButton.interactable = false;
-            StopButton.interactable = true;
-            BigOrSmallButton.interactable = false;
-            GetMoneyButton.interactable = false;
-            AutoButton.interactable = false;
-            HandButton.interactable = true;
-            BetButton.interactable = false;
             // During the spin ShangFen stays enabled while Bet and XiaFen are disabled.
-            ShangFenButton.interactable = true;
-            XiaFenButton.interactable = false;
+            ApplyLayout(on: ButtonSet.Stop | ButtonSet.Hand | ButtonSet.ShangFen, keep: ButtonSet.None);
             GameConfig.Instance.changeState = true;
         }
 
         public void ChangeToResult()
         {
-            BeginButton.interactable = false;
-            StopButton.interactable = false;
-            BetButton.interactable = false;
-            GetMoneyButton.interactable = false;
-            AutoButton.interactable = false;
-            BigOrSmallButton.interactable = false;
+            // Nothing is switched on here; Hand, ShangFen and XiaFen carry over.
+            ApplyLayout(
+                on: ButtonSet.None,
+                keep: ButtonSet.Hand | ButtonSet.ShangFen | ButtonSet.XiaFen);
             GameConfig.Instance.changeState = true;
         }
 
         public void ChangeToBigOrSmall()
         {
-            BigOrSmallButton.interactable = true;
-            // Big-or-small is enabled only in manual play; in auto mode it is switched off again
-            // right away.
-            if (GameConfig.Instance.IsAuto)
-            {  
-                BigOrSmallButton.interactable = false;
+            ButtonSet on = ButtonSet.GetMoney | ButtonSet.Auto | ButtonSet.Hand;
+            // Big-or-small is enabled only in manual play.
+            if (!GameConfig.Instance.IsAuto)
+            {
+                on |= ButtonSet.BigOrSmall;
             }
-            GetMoneyButton.interactable = true;
-            AutoButton.interactable = true;
-            HandButton.interactable = true;
-            BeginButton.interactable = false;
-            BetButton.interactable = false;
+            ApplyLayout(on, keep: ButtonSet.Stop | ButtonSet.ShangFen | ButtonSet.XiaFen);
             GameConfig.Instance.changeState = true;
         }
 
         public void ChangeToFinish()
         {
             // Finish re-enables the start, auto and bet controls and closes the double-up and
-            // collect buttons.
-            XiaFenButton.interactable = true;
-            BetButton.interactable = true;
-            AutoButton.interactable = true;
-            HandButton.interactable = true;
-            BeginButton.interactable = true;
-            BigOrSmallButton.interactable = false;
-            GetMoneyButton.interactable = false;
+            // collect buttons. Stop and ShangFen carry over.
+            ApplyLayout(
+                on: ButtonSet.XiaFen | ButtonSet.Bet | ButtonSet.Auto | ButtonSet.Hand | ButtonSet.Begin,
+                keep: ButtonSet.Stop | ButtonSet.ShangFen);
             GameConfig.Instance.changeState = true;
         }
 
@@ -134,15 +135,7 @@
         /// </summary>
         public void ChangeToXiaFen()
         {
-            BeginButton.interactable = false;
-            BigOrSmallButton.interactable = false;
-            StopButton.interactable = false;
-            AutoButton.interactable = false;
-            HandButton.interactable = false;
-            GetMoneyButton.interactable = false;
-            ShangFenButton.interactable = true;
-            XiaFenButton.interactable = false;
-            BetButton.interactable = false;
+            ApplyLayout(on: ButtonSet.ShangFen, keep: ButtonSet.None);
         }
     }
 }
